A like slot decides what a click does from whether it holds a liked user, not from what it shows. A slot turned into a gift slot still sends a like for the target user when clicked. A filled slot reset to empty by its owner keeps the old user: a click asks for that user's details, and the slot stays subscribed to their photo. Each state should behave as it looks. Empty slots send likes, filled slots open details, and gift slot clicks go to the list's owner without sending a like. Leaving the filled state should drop the old user and photo.

Today OnClickItem branches on one thing: whether _likeInfo is null. If it is not null, the click requests user details. If it is null, the click runs the like flow for _llTargetUserNo. That check stands in for the slot's state, but it is only correct when every state change goes through SetLikeItem or EmptyLikeItem. InitLikeFriend is public, and it is called directly. The like list's owner calls InitLikeFriend(LIKE_TYPE.EMPTY) on its items. InitLikeFriend only switches sprites, the label, the photo object and the collider. It never touches _likeInfo or the photo subscription.

That leaves two real gaps. The first is the gift state. InitLikeFriend(LIKE_TYPE.GIFT) shows the gift icon and turns the collider on, but _likeInfo is untouched. On a slot that was never filled, _likeInfo is null, so a click on the gift icon runs the like branch and may send Cmd_HorseRace_Set_Like_Req for the target user. Nothing in the click handler knows about gifts.

The second gap is a filled slot reset through InitLikeFriend(LIKE_TYPE.EMPTY) directly. It looks empty, but _likeInfo still points at the old user. A click then sends Cmd_HorseRace_UserDetailInfo_Req for someone the slot no longer shows, and the like the user expects is never sent. The photo handler registered in SetLikeItem also stays in place for the old _llMemberNo. So a late download still writes that member's texture into _texPhoto, and the texture is kept when the slot is filled again.

The fix is to give the slot an explicit state. I will add a _likeType field, set at the top of InitLikeFriend, and dispatch clicks on it. InitLikeFriend is the one place every state change already passes through, whether it comes from SetLikeItem, from EmptyLikeItem or straight from the owner. If the field is set there, the displayed state and the click behaviour cannot drift apart. The default is LIKE_TYPE.EMPTY, so a slot that was never initialised still runs the like flow on click, as it does now with a null _likeInfo.

I considered keeping the null test and clearing _likeInfo in the gift branch only. That would not work, because a gift slot and an empty slot would then look the same to the click handler, and the gift click would still send a like. Gifts need their own dispatch branch, so the state has to be kept as state and not inferred.

For a gift click the slot cannot know what the game wants, such as opening a gift popup or claiming something, and it should not guess by calling packet methods it does not use today. So the gift branch raises a public System.Action<ItemLikeFriend> callback with the slot itself. The owning list can subscribe to it, and when nobody has subscribed the click does nothing. The important guarantee is that a gift click never reaches Cmd_HorseRace_Set_Like_Req. I will also add a small accessor that returns the current state, so an owner can tell which kind of slot it is handling without tracking that itself.

In the filled branch I keep the existing own-user check and add a null test on _likeInfo. The filled state can now be entered by a direct InitLikeFriend(LIKE_TYPE.EXIST) without a SetLikeItem. In that case there is no user to ask about, and doing nothing is the honest answer. The empty branch keeps its existing body unchanged, including the duplicate scan and the Like_Duplicated message box. Only the opening of the if/else chain changes, so that body keeps its nesting.

The photo handling should follow the same rule. I will add a private helper that removes the handler for _llMemberNo, resets _llMemberNo to 0, clears _strMemberId and sets _texPhoto.mainTexture to null. SetLikeItem calls it in place of its bare RemovePlayerPhotoHandler call, and I will reword the comment there to say the old photo is also dropped. The empty and gift branches of InitLikeFriend call it too, and both branches also set _likeInfo to null. EmptyLikeItem already nulls _likeInfo, so that line becomes redundant but harmless, and I will leave it alone.

In the helper, the handler removal goes through the same null check on PlayerPhotoManager.GetInstance() that OnDestroy uses. InitLikeFriend(LIKE_TYPE.EMPTY) may be called while the list is first built, and I would rather not depend on the manager being there at that moment.

Clearing the texture in SetLikeItem also fixes a small visual issue. When a slot is refilled with a different member, it would otherwise keep showing the previous member's photo until the new one arrives. The helper runs before the new handler is registered and before GetPlayerPhoto is requested, so a photo that is already cached and delivered at once is not wiped.

OnDestroy stays as it is. I deliberately do not route it through the helper, because writing to _texPhoto while the hierarchy is being torn down could touch an object that is already destroyed. After an empty or gift reset, _llMemberNo is 0. OnDestroy then asks the manager to remove a handler for member 0 that was never added. That is the same kind of call SetLikeItem makes on a slot's first fill today, so it is not a new risk.

OnPlayerPhotoDownload gets an extra condition, so it only writes the texture while _likeType is LIKE_TYPE.EXIST. The handler is removed on every exit from the filled state, so this condition is a second line of defence, not the main fix. I will reword its comment to say so.

Some concrete cases. Take a slot filled through SetLikeItem with a user whose llUserNo is 5 and llMemberNo is 50, which the owner then resets with InitLikeFriend(LIKE_TYPE.EMPTY). Under the current lines, a click sends Cmd_HorseRace_UserDetailInfo_Req(5, true), and a later photo for member 50 still lands in _texPhoto. Under the new lines _likeType is EMPTY and _likeInfo is null. The member-50 handler is gone and _llMemberNo is 0, so the same click runs the like flow for _llTargetUserNo, or does nothing when that number is the player's own. Now take a fresh slot put into LIKE_TYPE.GIFT whose target is another user, in a chosen list that does not hold the player's own number. Under the current lines a click sends Cmd_HorseRace_Set_Like_Req for that target. Under the new lines it raises the gift callback, or does nothing if there is none, and no like packet is sent.

What stays the same: SetLikeItem followed by a click on someone else's entry still requests their details. An empty slot still checks the list chosen by SetLikeListType, still refuses the player's own number and still shows the duplicate message. The own-entry collider rule in InitLikeFriend's filled branch, which compares the nickname label, is untouched, and so are the sprite names. Callers keep compiling: SetTargetUserNo and InitLikeFriend(LIKE_TYPE.EMPTY) keep their signatures, and OnClickItem can still be invoked by name.

Tests that click OnClickItem should pin three things. A slot put into LIKE_TYPE.GIFT sends no like request and invokes the gift callback once. A slot filled with SetLikeItem and then reset through InitLikeFriend(LIKE_TYPE.EMPTY) sends a like request, not a detail request. A filled slot still sends the detail request for its user. Checking that a photo delivered for the old member after a reset leaves _texPhoto untouched would also be worthwhile.

@@ -33,13 +33,24 @@
     string _strMemberId;
 
 	/// <summary>
-	/// Null when the slot is empty, which sends clicks to the like branch.
+	/// Set only while the slot shows a liked user; null for empty and gift slots. Clicks are
+	/// dispatched on _likeType, not on this field.
 	/// </summary>
 	HorseRace_LikeInfo _likeInfo;
 	long _llTargetUserNo;
 
 	LIKELIST_TYPE _likeListType = LIKELIST_TYPE.LIST1;
 
+	/// <summary>
+	/// State the slot currently shows, set by InitLikeFriend. OnClickItem dispatches on it.
+	/// </summary>
+	LIKE_TYPE _likeType = LIKE_TYPE.EMPTY;
+
+	/// <summary>
+	/// Raised when a gift slot is clicked. A gift slot never sends a like by itself.
+	/// </summary>
+	public System.Action<ItemLikeFriend> onClickGift;
+
     void OnDestroy()
     {
 		if (null != PlayerPhotoManager.GetInstance())
@@ -50,9 +61,9 @@
 
     void OnPlayerPhotoDownload(long llMemberNo, Texture2D texPhoto, Texture2D texThumbnail)
     {
-        // Ignores downloads for other members; guest-type photos are swapped for the default guest
-        // texture.
-        if (_llMemberNo == llMemberNo)
+        // Ignores downloads for other members and for slots that no longer show a liked user;
+        // guest-type photos are swapped for the default guest texture.
+        if (_likeType == LIKE_TYPE.EXIST && _llMemberNo == llMemberNo)
         {
             if (PlayerPhotoManager.Inst.IsGuestPhoto(texPhoto, HSPCore.GetInstance().GetLoginType()))
             {
@@ -67,11 +78,17 @@
 
     public void OnClickItem()
     {
-		if (_likeInfo != null)
-		{
-			// Clicking one's own filled slot does nothing.
-			if (_likeInfo.llUserNo != Singleton<GlobalData>.Inst.GetMyUserNo())
+		if (_likeType == LIKE_TYPE.EXIST)
+		{
+			// Clicking one's own filled slot does nothing, nor does a filled state without a user.
+			if (_likeInfo != null && _likeInfo.llUserNo != Singleton<GlobalData>.Inst.GetMyUserNo())
 				SendPacketProcessing.Inst.Cmd_HorseRace_UserDetailInfo_Req(_likeInfo.llUserNo, true);
+		}
+		else if (_likeType == LIKE_TYPE.GIFT)
+		{
+			// A gift slot never sends a like; whoever owns the list decides what a click does.
+			if (onClickGift != null)
+				onClickGift(this);
 		}
 		else
 		{
@@ -125,9 +142,9 @@
 
     public void SetLikeItem(HorseRace_LikeInfo likeInfo)
     {
-        // Drops the handler for the slot's previous member before switching, so a reused slot
-        // doesn't receive that member's photo.
-        PlayerPhotoManager.Inst.RemovePlayerPhotoHandler(_llMemberNo, OnPlayerPhotoDownload);
+        // Drops the handler and photo of the slot's previous member before switching, so a reused
+        // slot neither receives nor keeps showing that member's photo.
+        ReleasePhoto();
 
 		_likeInfo = likeInfo;
 
@@ -158,10 +175,38 @@
         InitLikeFriend(LIKE_TYPE.EMPTY);
     }
 
+    public LIKE_TYPE GetLikeType()
+    {
+        return _likeType;
+    }
+
+    /// <summary>
+    /// Unregisters the photo handler for the slot's current member and clears the shown photo, so
+    /// the slot holds no member until SetLikeItem fills it again.
+    /// </summary>
+    void ReleasePhoto()
+    {
+		if (null != PlayerPhotoManager.GetInstance())
+		{
+			PlayerPhotoManager.Inst.RemovePlayerPhotoHandler(_llMemberNo, OnPlayerPhotoDownload);
+		}
+
+        _llMemberNo = 0;
+        _strMemberId = string.Empty;
+        _texPhoto.mainTexture = null;
+    }
+
     public void InitLikeFriend(LIKE_TYPE type)
     {
+        // Clicks follow the state shown here, so a slot switched directly by its owner acts the
+        // way it looks.
+        _likeType = type;
+
         if (type == LIKE_TYPE.EMPTY)
         {
+            // An empty slot keeps no liked user or photo from an earlier fill.
+            _likeInfo = null;
+            ReleasePhoto();
             _spriteIconLike.gameObject.SetActive(true);
             _spriteIconLikeGold.gameObject.SetActive(false);
 			_texPhoto.gameObject.SetActive(false);
@@ -184,6 +229,9 @@
         }
         else if (type == LIKE_TYPE.GIFT)
         {
+            // A gift slot shows no liked user either.
+            _likeInfo = null;
+            ReleasePhoto();
             _spriteIconLike.gameObject.SetActive(false);
             _spriteIconLikeGold.gameObject.SetActive(false);
             _texPhoto.gameObject.SetActive(false);
